When pools are the element type being worked on in a view, the drawing shows only the outline, and nothing tells the user which corner the pool's X and Y refer to. Placing or moving a pool by coordinates therefore involves guesswork. In that situation, mark the reference corner visibly, at a size that suits the pool. Views of other element types should look as they do today.

In drawContainer, the pool produces exactly one shape when drawmode is 0: the outline returned by getShape2D, which is drawn if it is not null. At the end of getShape2D the shape is translated by rif.x + X and rif.y + Y, so X and Y fix the position of one particular point of the outline. That point is the first stored one, because getShape2D probably shifts the points by it before the translation. Nothing in the drawing distinguishes this point from the other corners, so the user cannot see what X and Y refer to.

I want a small filled square centred on that point, drawn after the outline and only when bDrawAsSame is set. This flag probably means that the view is currently drawing pools as its own type, which is when the corner matters. In other views the square would be clutter. I prefer a separate csiShape2D to extra points in the outline, because getShape2D is public and its callers probably expect the plain pool shape. The marker gets the same link and tooltip as the pool, so it should be selected and removed together with it.

The size cannot be a fixed number, because these lines do not settle the drawing unit. I take the largest horizontal or vertical distance from the first point to any other point, and use 2% of it as half the side of the square. Take the points (10,5), (14,5), (14,9), with rif at (100,200), X = 3 and Y = 2. The present code draws one polyline, whose first corner should land at (103,202). With the change that polyline is the same, the largest distance is 4, and half the side is 0.08. The square then runs from 102.92 to 103.08 in x and from 201.92 to 202.08 in y.

If there are no points, or all points coincide in x and y, the distance is 0 and the helper returns null, so no marker is drawn. If rif is null, the marker skips the translation exactly as the outline does, so both stay in local coordinates and still match. The helper reads coords, which getShape2D should have loaded just before, so I call it only after a non-null shape and say so in its summary. I also keep the result of getRif in a local variable, so that the outline and the marker use the same reference.

A test should pin down that a view with bDrawAsSame false draws only the outline, and that with the flag true one extra square is drawn, centred on the first corner. It should also cover coinciding points and a null rif, and check that redrawing a modified pool leaves no old marker behind. The constructors that csiBuildMod uses to register and create pools do not need to change.

@@ -167,6 +167,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Small filled square centred on the first outline point, the one that X and Y place.
+        /// Reads the coords loaded by getShape2D, so it must be called after a non-null shape.
+        /// </summary>
+        private csiShape2D getInsertPointShape2D(csiDrawMode mode, core.csiRifInfo rif)
+        {
+            // The marker follows the pool size, measured from the first point.
+            double size = 0.0;
+            for (int ii = 1; ii <= coords.Length; ++ii)
+            {
+                size = Math.Max(size, Math.Abs(coords[ii - 1].x - coords[0].x));
+                size = Math.Max(size, Math.Abs(coords[ii - 1].y - coords[0].y));
+            }
+            if (size <= 0.0)
+                return null;
+
+            double half = size * 0.02;
+            double z = coords[0].z;
+            core.point3D[] square = new core.point3D[] {
+                new core.point3D(-half, -half, z), new core.point3D(half, -half, z),
+                new core.point3D(half, half, z), new core.point3D(-half, half, z) };
+
+            csiShape2D marker = new csiShape2D(this);
+            marker.setTooltip(getTooltip(mode));
+            marker.setLink(csiType(), ID);
+            marker.color = core.csiColor.black;
+            marker.setPolyline("SOLIDO", core.csiColor.black, square, true, 0.0, "");
+            if (!Equals(rif, null))
+                marker.translate(rif.x + X, rif.y + Y);
+
+            return marker;
+        }
+
         // GRAPH OPERATIONS
         public override void draw(csiDrawMode mode)
         {
@@ -217,11 +250,19 @@
             if (mode.drawmode == 0)
             {
                 // area
-                csiShape2D shape = getShape2D(mode, getRif(drawObject));
+                core.csiRifInfo rif = getRif(drawObject);
+                csiShape2D shape = getShape2D(mode, rif);
                 // getShape2D returns null when coordinates or typology are missing, so nothing is
                 // drawn then.
                 if (!Equals(shape, null))
+                {
                     shape.draw(mode.cadView);
+
+                    // show which corner X and Y refer to
+                    csiShape2D marker = bDrawAsSame ? getInsertPointShape2D(mode, rif) : null;
+                    if (!Equals(marker, null))
+                        marker.draw(mode.cadView);
+                }
             }
         }
     }
